While a user holds one of the A/B cursors, the graph shows only the time under that cursor. The time between A and B, which is what the pair exists to measure, has to be worked out by hand. While a cursor is held, show the interval between the two on the graph, with a clear unit, readable even when the cursors are close together. It should not appear during animated moves, and nothing new should show when no cursor is held. Time labels must also stop reading "1:60.0" where "2:00.0" is meant.

Draw gives a cursor a line, a marker and a name, and adds a time label only when _Selected is true. That label is the absolute time at _X and nothing else. The reading people want from a pair of cursors is the distance between them, and no branch in this drawing code produces it. With only the held cursor labelled, the user has to remember the partner's time and subtract.

Take the minutes format, TUnit 1, with A at 65 seconds and B at 185 seconds, and B held. Today the label reads "3:05.0" and A shows only its name. After the change the same label is still there, and a second reading, "2:00.0", sits between the two cursors near the top of the graph. That is the value the user is after, and it follows the held cursor as it moves.

The natural home is the cursor class, because it already has everything the reading needs: its own position, its partner through _other, the graph drawer that turns a pixel into a time, and the font, brush and pen. Having the control that owns the cursors draw it would mean handing the same objects out again. UiProfilePain builds an A cursor at 200 and a B cursor at 300 with the existing constructor, so keeping that constructor as it is means nothing has to change there.

The main subtlety is when to show it. _Selected looks like the obvious switch, but MoveTo also sets it, precisely so that the time label is visible during an animation. If I keyed the interval on _Selected alone, it would flicker through intermediate values on every animated move. So I keep a separate flag, _IntervalShown, meaning that the user holds the cursor. It is set by a hit in IsInner and by the Selected property, and cleared by a miss, by MouseUp and by MoveTo.

Clearing it in MoveTo matters as well as never setting it there. A cursor can be held at the moment an animation begins, and the old flag would otherwise survive into it. IVABCurrsor derives from this class and calls MoveTo with the start and end of a frame, so it gets the same treatment without any work of its own. Its time label during the animation stays, since _Selected is still set.

Two cursors can in principle be held at once: the hit test accepts four pixels either side, so both accept the same point when they are nearly on top of each other. Drawing the same text twice at the same spot would thicken it. In that case B stands back and A draws for the pair. If the partner is missing or disabled there is no interval to speak of, and the method returns before it measures anything.

The vertical position is chosen to stay clear of what is already drawn. The name and the time label sit 15 pixels above the bottom, and the time label lies to the left of its cursor, which for a held B is exactly the space between the two. The interval therefore goes near the top, starting at 14 pixels, below the triangle marker placed at y 5 with points reaching four pixels from its centre. If the graph is so short that the interval would run into the bottom labels, it is left out.

Horizontally there are two layouts. When the gap holds the text plus an arrowhead and a small space at each end, the text is centred and the line is broken around it. Suppose the text measures 50 pixels wide, with A at 200 and B at 300. The required gap is 50 plus twice 10, which is 70, and 100 pixels are available. The text starts at 225, and the two line pieces run from 200 to 225 and from 275 to 300.

Now move B to 240. The gap is 40, less than 70, so the text goes outside: the arrowheads point inward from either side, and the text starts at 250, to the right of B. If the graph is only 280 wide, text ending at 300 would be cut off, so it goes left of A instead, starting at 140. On a graph too narrow for either, the text is held at 0 and may overlap a cursor, which I accept as better than losing it.

The text needs more care than reusing the cursor's format. Below 60 seconds the cursor label is plain seconds, and in the last branch it is whole minutes, truncated. For an interval that is ambiguous and coarse: 59 seconds would read "59.0" and 90 seconds would read "1". So intervals in plain seconds carry " s", the colon forms stand as they are, and the minutes form becomes a tenth of a minute with " min", giving "1.5 min" for 90 seconds.

Sharing the colon forms exposes a flaw in the present formatting. It truncates to get the minutes and only then rounds the seconds to a tenth. For 119.97 seconds with TUnit 1 the minutes come out as 1, the remainder is 59.97, and the label reads "1:60.0". With TUnit 0, 3599.96 seconds reads "0:59:60.0". I don't want the new reading to inherit that, and leaving the cursor label wrong beside a correct interval would be odd.

So the formatting moves into one method that first rounds the whole time to tenths of a second and then splits that count. For 119.97 the count is 1200, which divides into 2 minutes and 0 seconds, so the label is "2:00.0"; 3599.96 gives "1:00:00.0". The ordinary case keeps its text: 3725.5 becomes 37255 tenths and still yields "1:02:05.5". The plain-seconds and whole-minutes branches keep their conditions and formats for the cursor label.

One thing still has to be checked outside this class: how the owning control repaints during a drag. It probably invalidates the whole graph, in which case the interval just follows. If it only invalidates a strip around the moving cursor, pieces of the old line could remain, and the control would need to widen that area. Transform, which UiAll also calls, is only used here to place the arrowheads, so its signature and result stay untouched.

Tests should pin the text first: 119.97 and 3599.96 in the colon formats, 3725.5 as the unchanged case, and intervals of 59, 60 and 90 seconds in each unit. Then the state: held after a hit, gone after a miss or release, and gone once MoveTo starts although the time label remains. Drawing onto a bitmap can cover the layouts, with a wide gap, a narrow gap, a narrow gap at the right edge, a disabled partner and a very short graph.

@@ -1,6 +1,7 @@
 /*
  * Manages one of a pair of vertical A/B cursors on a graph's X axis. Each cursor is drawn as a
- * line, a small triangle marker and its name, plus a time label while selected. The two instances
+ * line, a small triangle marker and its name, plus a time label while selected. While the user
+ * holds a cursor, the interval to its partner is drawn near the top of the graph. The two instances
  * are linked through Other: Move keeps A left of B and both inside the axis pixel range, which
  * comes from the graph drawer fetched from Program.GraphViewerGraphController. Animated moves work
  * by calling MoveTo once and then MoveStep repeatedly until it returns true. Zooming pushes onto
@@ -53,6 +54,30 @@
 		protected int _MoveToWork;
 		protected int _step;
 		/// <summary>
+		/// True while the user holds this cursor, which makes Draw show the interval to the partner.
+		/// An animated move selects the cursor but leaves this false.
+		/// </summary>
+		protected bool _IntervalShown;
+		/// <summary>
+		/// Arrowheads of the interval line in local coordinates, tip at the origin, closed by
+		/// repeating the first point. arrowLeft points left and arrowRight points right.
+		/// </summary>
+		protected PointF[] arrowLeft;
+		protected PointF[] arrowRight;
+		/// <summary>
+		/// Top of the interval text, just below the triangle markers.
+		/// </summary>
+		protected const int IntervalTop = 14;
+		/// <summary>
+		/// Length of an interval arrowhead, and the space kept between it and the text.
+		/// </summary>
+		protected const int IntervalArrow = 6;
+		protected const int IntervalGap = 4;
+		/// <summary>
+		/// Distance from the bottom of the graph to the top of the name and time labels.
+		/// </summary>
+		protected const int BottomLabelHeight = 15;
+		/// <summary>
 		/// Creates a A/B cursor.
 		/// </summary>
 		/// <param name="lr">A is false, B is true.</param>
@@ -67,6 +92,16 @@
 			mark[1] = new PointF( 4.0f, -4.0f);
 			mark[2] = new PointF(       0f,  4.0f);
 			mark[3] = new PointF(-4.0f, -4.0f);
+			arrowLeft = new PointF[4];
+			arrowLeft[0] = new PointF(0f, 0f);
+			arrowLeft[1] = new PointF(IntervalArrow, -3.0f);
+			arrowLeft[2] = new PointF(IntervalArrow,  3.0f);
+			arrowLeft[3] = new PointF(0f, 0f);
+			arrowRight = new PointF[4];
+			arrowRight[0] = new PointF(0f, 0f);
+			arrowRight[1] = new PointF(-IntervalArrow, -3.0f);
+			arrowRight[2] = new PointF(-IntervalArrow,  3.0f);
+			arrowRight[3] = new PointF(0f, 0f);
 			_X = x;
 			_Enable = true;
 			_FirstZoom = false;
@@ -92,44 +127,20 @@
 			p2.X = _X;
 			p2.Y = _size.Height - 2;
 			p3.X = _X - 2;
-			p3.Y = _size.Height - 15;
+			p3.Y = _size.Height - BottomLabelHeight;
 			g.DrawLine(pen, p1, p2);
 			g.FillPolygon(bs, target);
 			if(_Selected)
 			{
 				_GraphDrawer = Program.GraphViewerGraphController.GetGraphDrawer();
 				ftim = _GraphDrawer.GetTimeFromPoint(_X);
-				// Below 60 seconds, or when TUnit is 3, the label is plain seconds with one
-				// decimal.
-				if(ftim < 60.0f || Properties.Settings.Default.TUnit == 3 )   //Special for spec No.18
-					strT = ftim.ToString("0.0");
-				else
-				{
-					if( Properties.Settings.Default.TUnit==0 )
-					{
-						// Example: ftim 3725.5 gives hour 1, min 2, sec 5.5, shown as "1:02:05.5".
-						int hour = (int)(ftim/3600);
-						int min = (int)((ftim-hour*3600)/60);
-						float sec = ftim-(hour*3600)-(min*60);
-						strT = hour.ToString("0")+":"+min.ToString("00")+":"+sec.ToString("00.0");
-					}
-					else if( Properties.Settings.Default.TUnit==1 )
-					{
-						// Example: ftim 125 gives "2:05.0".
-						int min = (int)(ftim/60);
-						float sec = ftim-(min*60);
-						strT = min.ToString("0")+":"+sec.ToString("00.0");
-					}
-					else
-					{
-						int sec = (int)(ftim/60);
-						strT = sec.ToString("0");
-					}
-				}
+				strT = FormatTime(ftim);
 				size = g.MeasureString(strT, font);
 				// Shifts the label left by its own width so it ends just left of the cursor line.
 				p3.X -= (int)size.Width;
 				g.DrawString(strT, font, bs, p3);
+				if(_IntervalShown)
+					DrawInterval(g);
 			}
 			p3.X = _X+3;
 			// The B name is pushed right when A is within 10 px. Example: _X 100, A at 95 gives
@@ -141,6 +152,115 @@
 			g.DrawString(_Name, font, bs, p3);
 
 		}
+		#region Time text
+		/// <summary>
+		/// Formats a time in seconds for a label, in the unit chosen by the TUnit setting.
+		/// </summary>
+		protected static string FormatTime(float ftim)
+		{
+			// Below 60 seconds, or when TUnit is 3, the label is plain seconds with one
+			// decimal.
+			if(ftim < 60.0f || Properties.Settings.Default.TUnit == 3 )   //Special for spec No.18
+				return ftim.ToString("0.0");
+
+			// Rounded to tenths before it is split, so the seconds never show as 60.0.
+			// Example: ftim 119.97 gives 1200 tenths, shown as "2:00.0".
+			long tenths = (long)Math.Round(ftim*10.0, MidpointRounding.AwayFromZero);
+			double sec = (tenths%600)/10.0;
+			if( Properties.Settings.Default.TUnit==0 )
+			{
+				// Example: ftim 3725.5 gives hour 1, min 2, sec 5.5, shown as "1:02:05.5".
+				long hour = tenths/36000;
+				long min = (tenths/600)%60;
+				return hour.ToString("0")+":"+min.ToString("00")+":"+sec.ToString("00.0");
+			}
+			else if( Properties.Settings.Default.TUnit==1 )
+			{
+				// Example: ftim 125 gives "2:05.0".
+				long min = tenths/600;
+				return min.ToString("0")+":"+sec.ToString("00.0");
+			}
+			else
+			{
+				int min = (int)(ftim/60);
+				return min.ToString("0");
+			}
+		}
+		/// <summary>
+		/// Formats the time between the two cursors. Plain numbers carry their unit, because
+		/// seconds and minutes could not be told apart otherwise.
+		/// </summary>
+		protected static string FormatInterval(float interval)
+		{
+			if( interval < 60.0f || Properties.Settings.Default.TUnit == 3 )
+				return FormatTime(interval) + " s";
+			if( Properties.Settings.Default.TUnit==0 || Properties.Settings.Default.TUnit==1 )
+				return FormatTime(interval);
+			// Whole minutes are too coarse for an interval. Example: 90 gives "1.5 min".
+			return (interval/60).ToString("0.0") + " min";
+		}
+		#endregion
+
+		#region Interval between the cursors
+		/// <summary>
+		/// Draws the time between this cursor and its partner as a line with arrowheads and text.
+		/// Uses the _GraphDrawer that Draw has just fetched.
+		/// </summary>
+		protected void DrawInterval(Graphics g)
+		{
+			if( _other == null || !_other._Enable )
+				return;
+			// When both cursors are held, A draws the interval for the pair.
+			if( _LR && _other._Selected && _other._IntervalShown )
+				return;
+
+			int left = Math.Min(_X, _other._X);
+			int right = Math.Max(_X, _other._X);
+			float interval = _GraphDrawer.GetTimeFromPoint(right) - _GraphDrawer.GetTimeFromPoint(left);
+			string strT = FormatInterval(interval);
+			SizeF size = g.MeasureString(strT, font);
+			// A very short graph has no room above the name and time labels.
+			if( IntervalTop + size.Height > _size.Height - BottomLabelHeight )
+				return;
+
+			float y = IntervalTop + size.Height/2;
+			if( right - left >= size.Width + 2*(IntervalArrow + IntervalGap) )
+				DrawIntervalInside(g, strT, size, left, right, y);
+			else
+				DrawIntervalOutside(g, strT, size, left, right, y);
+		}
+		/// <summary>
+		/// Wide gap: the text is centred between the cursors and the line is broken around it.
+		/// </summary>
+		protected void DrawIntervalInside(Graphics g, string strT, SizeF size, int left, int right, float y)
+		{
+			float x = left + (right - left - size.Width)/2;
+			g.DrawLine(pen, (float)left, y, x, y);
+			g.DrawLine(pen, x + size.Width, y, (float)right, y);
+			g.FillPolygon(bs, Transform(arrowLeft, left, y, 0.0f));
+			g.FillPolygon(bs, Transform(arrowRight, right, y, 0.0f));
+			g.DrawString(strT, font, bs, x, (float)IntervalTop);
+		}
+		/// <summary>
+		/// Narrow gap: the arrowheads point inward from outside, and the text stands right of the
+		/// pair, or left of it when the graph ends too soon.
+		/// </summary>
+		protected void DrawIntervalOutside(Graphics g, string strT, SizeF size, int left, int right, float y)
+		{
+			int margin = IntervalArrow + IntervalGap;
+			float x = right + margin;
+			if( x + size.Width > _size.Width )
+				x = left - margin - size.Width;
+			// Neither side has room; keep the start of the text in view.
+			if( x < 0 )
+				x = 0;
+			g.DrawLine(pen, (float)(left - IntervalArrow), y, (float)(right + IntervalArrow), y);
+			g.FillPolygon(bs, Transform(arrowRight, left, y, 0.0f));
+			g.FillPolygon(bs, Transform(arrowLeft, right, y, 0.0f));
+			g.DrawString(strT, font, bs, x, (float)IntervalTop);
+		}
+		#endregion
+
 		#region Transform coordinate
 		/// <summary>
 		/// Rotates each point about the origin by an angle computed from deg, then translates it by
@@ -174,6 +294,7 @@
 			if( p.X >= _X-4 && p.X <= _X+4)
 			{
 				_Xold = p.X;
+				_IntervalShown = true;
 				pen = new Pen(Color.Red);
 				_Selected = true;
 				return true;
@@ -182,6 +303,7 @@
 			{
 				pen = new Pen(Properties.Settings.Default.AxisColor);
 				_Selected = false;
+				_IntervalShown = false;
 				return false;
 			}
 		}
@@ -241,6 +363,7 @@
 				X += offsetX;
 			pen = new Pen(Properties.Settings.Default.AxisColor);
 			_Selected = false;
+			_IntervalShown = false;
 			// The released position becomes the baseline for the next drag's tilt.
 			_Xold = _X;
 			target = Transform(mark, _X, 5.0f, 0.0f);
@@ -325,8 +448,10 @@
 			_MoveToWork = (x - _X)/10;
 			_step = 0;
 			// Marks the cursor selected without changing the pen, so Draw shows the time label
-			// during the animation.
+			// during the animation. The interval stays hidden, as its values in between mean
+			// nothing to the user.
 			_Selected = true;
+			_IntervalShown = false;
 		}
 		public bool MoveStep()
 		{
@@ -424,6 +549,7 @@
 			set
 			{
 				_Selected = value;
+				_IntervalShown = value;
 				if(_Selected)
 					pen = new Pen(Color.Red);
 				else
